A dialogue-controlled lock can depend on only one saved switch, so a door cannot wait for several story events, or for a solved padlock plus something else. Designers should be able to require any number of further switches on the same lock, with unfilled slots ignored.

Once the lock's own switch is done but others are missing, the padlock window should not come up again, and an optional separate dialogue should play in place of the usual one. The item-based "required!" text should then show progress, such as (1/3). Locks without further switches must behave exactly as they do now.

The lock test here is a single expression: isLocked_Actual returns the negation of m_SavedSwitch.mHasBeenActivated__. The field comment says the same thing, that the lock is open exactly when this switch has been activated. That is fine for a door tied to one story moment, but a door that needs a solved padlock and a conversation elsewhere has no way to say so. The designer would have to invent some combined switch and have something else keep it up to date.

The natural extension is to keep m_SavedSwitch as it is and put a list of further switches beside it. I do not want to turn m_SavedSwitch itself into an array. It has a special role, because ProcessDialogue_AsPadlockComplete activates exactly that switch when the combination is solved, and the story tests assign it by name together with m_IsPadlock. The door code only checks whether a lock is of this type, so it needs nothing new.

With m_AdditionalSwitches in place, the lock is closed while m_SavedSwitch is not activated or while any assigned additional switch is not activated. The array starts empty, so a component created in code, or one saved before the field existed, should end up with no extra conditions. For such a lock the count of missing additional switches is 0 and the second half of the test is false, which leaves the same answer as the present expression.

Inspector arrays often contain a slot that nobody has filled. If an empty slot counted as missing, the door could never open, and reading it blindly would throw. I ignore empty slots in the one helper that counts, so the lock test, the progress text and the choice of dialogue all agree on what belongs to the lock.

A second condition creates a state that this class does not have today: the lock's own switch is done, yet the lock is still closed. The two processing methods are not ready for it. ProcessDialogue opens the padlock window whenever m_IsPadlock is true and the window instance exists, without looking at the switch. With extra switches missing, a player who has already entered the combination would be asked for it again at every interaction, although entering it changes nothing. So I hold the window back in precisely that state.

I considered the simpler rule of never opening the window once m_SavedSwitch is activated, but that would change what ProcessDialogue does for a lock that has only its own switch. It is probably never called on an open lock, yet I have no reason to alter it. The condition I use therefore requires at least one missing additional switch. I also test that part first, so ProcessDialogue on a lock without additional switches never reads m_SavedSwitch. It does not read it now, and a half-configured object should not start throwing there.

Dialogue has the same gap. Both processing methods use m_Dialogue, and a line written for the untouched padlock or for the successful finish reads wrongly when the padlock is solved but the door stays shut. An optional m_Dialogue_Waiting covers that state and falls back to m_Dialogue when it is left null. The choice sits in one helper used by both methods, and both still skip the request when the chosen dialogue is null.

In ProcessDialogue_AsPadlockComplete the order matters. The switch is processed through cGameChanger first and the dialogue is chosen afterwards, so the choice sees the state after the padlock is solved. This relies on the activation taking effect immediately. The header comment describes the call as clearing the lock before the dialogue starts, so that is probably the case, but it is worth confirming in a test. Lifting the dialogue window to the top stays inside the same branch, so the waiting dialogue gets the same treatment.

Players also need to know that they are getting somewhere. The item-based text is the item followed by " required!", which would not move between zero and two finished steps. I append a counter to it when the lock has at least one assigned additional switch. The total includes the lock's own switch. If there are no additional switches the suffix is an empty string and m_SavedSwitch is not read for it. I leave the null item error text alone, since it is a message to the designer and a counter would add nothing.

Take a padlock lock with two additional switches, where only m_SavedSwitch is activated. Under the present lines isLocked_Actual returns false, because the other two conditions cannot even be expressed. Under the new lines the missing count is 2, so it returns true, the item text ends in " required! (1/3)", and ProcessDialogue leaves the padlock window closed and requests the waiting dialogue if there is one. When both others are activated the missing count is 0 and the lock opens.

The opposite order should work too. If both additional switches are activated first and the padlock is untouched, the lock is closed because of its own switch, the text ends in " required! (2/3)", the padlock window opens as usual and m_Dialogue plays. Solving the combination then opens the lock with m_Dialogue, not the waiting one. One small oddity remains: if a designer also puts m_SavedSwitch into the additional list, the lock test is still right but the counter counts it twice. I accept that as a setup mistake.

A test should pin down the lock with an empty list in both switch states, the two orders above, a list that holds only empty slots, and the dialogue chosen right after the padlock is solved with and without m_Dialogue_Waiting. The comments need care as well. The header says the state depends only on one saved switch and that solving the padlock clears the lock, and the field comment says the lock is open exactly when that switch is activated. All of these become false once further switches count, so they have to be reworded along with the behaviour.

@@ -1,8 +1,11 @@
 /*
- * A lock whose state depends only on a saved switch. ProcessDialogue opens the padlock window when
- * padlock mode is on and the window exists, and it also requests the configured dialogue.
- * ProcessDialogue_AsPadlockComplete activates the saved switch through cGameChanger, which clears
- * the lock, then starts the dialogue and lifts the dialogue window to the top if it is active.
+ * A lock whose state depends only on saved switches: m_SavedSwitch and every assigned entry of
+ * m_AdditionalSwitches must be activated. ProcessDialogue opens the padlock window when padlock mode
+ * is on and the window exists, except when m_SavedSwitch is done and only additional switches are
+ * missing. It also requests the dialogue that fits the current state.
+ * ProcessDialogue_AsPadlockComplete activates m_SavedSwitch through cGameChanger, which clears the
+ * lock unless additional switches are missing, then starts the fitting dialogue and lifts the
+ * dialogue window to the top if it is active.
  * mItem only shapes the fallback texts and takes no part in the lock test.
  */
 using UnityEngine;
@@ -13,13 +16,23 @@
     //
     public cTextDescriptor_Item mItem = new cTextDescriptor_Item();
     /// <summary>
-    /// Optional dialogue. Both processing methods skip it when null.
+    /// Optional dialogue, used unless m_Dialogue_Waiting applies. Both processing methods skip it
+    /// when null.
     /// </summary>
     public cDia m_Dialogue = null;
     /// <summary>
-    /// The lock is open exactly when this switch has been activated.
+    /// Optional dialogue for the time when m_SavedSwitch has been activated but additional switches
+    /// are still missing. m_Dialogue is used instead when this is null.
+    /// </summary>
+    public cDia m_Dialogue_Waiting = null;
+    /// <summary>
+    /// Must be activated for the lock to open. Completing the padlock activates this switch.
     /// </summary>
     public cSavedSwitch m_SavedSwitch = null;
+    /// <summary>
+    /// Further switches that must all be activated as well. Empty entries are ignored.
+    /// </summary>
+    public cSavedSwitch[] m_AdditionalSwitches = new cSavedSwitch[0];
 
     //
     public bool m_IsPadlock = false;
@@ -35,7 +48,46 @@
 	protected override bool isLocked_Actual(cEntity e, bool processNowIfLocked)
     {
         //
-        return ! m_SavedSwitch.mHasBeenActivated__;
+        return ! m_SavedSwitch.mHasBeenActivated__ || countAdditionalSwitches(false) > 0;
+    }
+
+    // Counts the assigned additional switches that are in the given state.
+    private int countAdditionalSwitches(bool activated)
+    {
+        int count = 0;
+        foreach(cSavedSwitch additionalSwitch in m_AdditionalSwitches)
+        {
+            if(additionalSwitch != null && additionalSwitch.mHasBeenActivated__ == activated)
+                count++;
+        }
+        return count;
+    }
+
+    // True when m_SavedSwitch is done and only additional switches keep the lock closed.
+    private bool isWaitingForAdditionalSwitches()
+    {
+        return countAdditionalSwitches(false) > 0 && m_SavedSwitch.mHasBeenActivated__;
+    }
+
+    // Can return null, both dialogues are optional.
+    private cDia getDialogueForCurrentState()
+    {
+        if(m_Dialogue_Waiting != null && isWaitingForAdditionalSwitches() == true)
+            return m_Dialogue_Waiting;
+        return m_Dialogue;
+    }
+
+    // Progress such as " (1/3)", or an empty string when there are no additional switches.
+    private string getProgressSuffix()
+    {
+        int done = countAdditionalSwitches(true);
+        int total = done + countAdditionalSwitches(false) + 1;
+        if(total == 1)
+            return "";
+
+        if(m_SavedSwitch.mHasBeenActivated__)
+            done++;
+        return " (" + done + "/" + total + ")";
     }
 
     //
@@ -48,7 +100,7 @@
             if(mItem == null)
                 return "ERROR! Null item is required!";
             else
-                return mItem.ToString() + " required!";
+                return mItem.ToString() + " required!" + getProgressSuffix();
         }
         else
         {
@@ -86,12 +138,13 @@
     public void ProcessDialogue(cEntity e, cMapObjectType sourceMapOBject)
     {
         //
-        if(m_IsPadlock == true && cWindow_Padlock.mSpecificClassInstance)
+        if(m_IsPadlock == true && isWaitingForAdditionalSwitches() == false && cWindow_Padlock.mSpecificClassInstance)
             cWindow_Padlock.mSpecificClassInstance.request(e.mControlledByPlayer, sourceMapOBject, m_IsPadlock_Combination);
 
         //
-        if(this.m_Dialogue != null)
-            cDialogueManager.dia_Request(this.m_Dialogue, cPlayer.getMainPlayer(), null, null);
+        cDia dialogue = getDialogueForCurrentState();
+        if(dialogue != null)
+            cDialogueManager.dia_Request(dialogue, cPlayer.getMainPlayer(), null, null);
     }
 
     //
@@ -102,10 +155,11 @@
 
 
         //
-        if(this.m_Dialogue != null)
+        cDia dialogue = getDialogueForCurrentState();
+        if(dialogue != null)
         {
             //Start main dialogue
-            cGameChanger.dialogue_ReqestFromInteraction_(e.mControlledByPlayer, null, this.m_Dialogue, null);
+            cGameChanger.dialogue_ReqestFromInteraction_(e.mControlledByPlayer, null, dialogue, null);
 
             //Main dialogue should appear on top of everything?
             if(cWindow_Dialogue.mSpecificClassInstance != null && cWindow_Dialogue.mSpecificClassInstance.mIsActive == true)
